Saving or travelling while another scene is still loading is unsafe. The level has already been cleared by then, so a second click on the world map can overwrite good island data with an empty level. LoadProgressOnScene is also unreliable: the stored save still names the old scene, and arriving can set up a new game over the player's progress.

A save requested during a scene change should happen once the new scene is ready, and further travel should be refused until then. LoadProgressOnScene should keep progress and leave a save pointing at the new scene. Other code should be able to check IsTransitioning.

TravelToScene captures the current level into the model, clears all submanagers, records the Travel state and asks the game manager for the next scene. The setup of that scene happens later, in InitGameSaveData. Between those two moments the level is empty or only partly restored, yet nothing in the class knows this. SaveGame begins with a capture and so does TravelToScene, and both are willing to run in that gap.

The capture is what makes this harmful. It stores the level manager's model under its SelectedScene name and sets the player's CurrentScene from the same value. If it runs after ClearAllSubmanagers, whatever GetModel returns for a cleared level replaces the entry under that name. Depending on when SelectAndLoadScene switches SelectedScene, that is either the island just left or the one being entered, and both are wrong.

This is easy to reach. The world map dialog calls SaveGame and then TravelToScene, so a double click, if the dialog lets it through, runs the pair twice. Take a player on FarmIsland going to a scene I will call SnowIsland. Today the first pair is fine, but the second pair captures a cleared level twice and can store it too. With the new behaviour the second SaveGame is held, the second TravelToScene returns at once because the destination is the same, and one save runs on arrival with the level restored.

LoadProgressOnScene has a related fault. It saves first, then puts the target name into the model, then loads directly through SceneManager. The stored record is therefore written before CurrentScene changes, and the later assignment lives only in memory. It also never touches _state, so InitGameSaveData sees whichever start path came before.

That stale state is the worst case. Suppose the player began with StartNewGame, which leaves _state at CreatingNewGame, and then LoadProgressOnScene is called with SnowIsland. The stored record says FarmIsland. When the scene comes up, the CreatingNewGame case applies new game settings and builds a fresh save model, so the carried progress is gone from memory. Under the new lines the state is Travel, the player and level are restored from the model, and a save on arrival records the scene the level manager has selected, which is SnowIsland provided SelectAndLoadScene updates it, as it probably does.

It is tempting to reuse _state for this and return it to Safe once a scene is set up. I decide against that. The start paths may overlap, for instance when LoadGame is triggered twice, and a second scene load then calls InitGameSaveData again. Today that second call repeats the setup. If the state were consumed, the second scene would get no setup at all. A separate flag records that a transition is open and leaves the meaning of _state alone.

All start paths end the same way, by recording a state and asking for a scene, so I route them through one private method that also opens the transition. The scene request has to come last in it. If a scene ever comes up within that call, InitGameSaveData closes a transition that is already open, rather than the flag being set afterwards and never cleared. In LoadGame this moves the state assignment below the loader screen calls, which makes no difference as long as those calls do not depend on it.

For saves I prefer holding to dropping. Callers such as the shop view ask for a save because something is worth keeping, and silently ignoring that is a poor answer. One nullable bool is enough: it says whether a save waits and which onBed value it carries. When several requests arrive, the latest value wins, which matches what consecutive saves do to the flag now. A single capture on arrival covers them all.

Travel requests are different, and I refuse them instead of queueing. Queueing would start another scene load from inside the setup of the one that has just arrived, which is fragile, and a player already on the way has no use for a second trip. A repeat of the same destination returns quietly, while a different destination gives a warning naming both scenes, since that points to a caller that should have checked first.

StartNewGame and LoadGame must never be refused, because they are the way out of any situation, including a scene that never comes up. They begin a new transition, and a save still waiting at that point belongs to the game being abandoned. Carrying it out on arrival would write a world nobody asked to save, so it is dropped with a warning. I do not try to solve two overlapping loads from these paths; that behaves as it does today.

With those rules LoadProgressOnScene becomes short: save, travel, save. The first save protects the progress if the next scene fails to load, and it rightly names the scene the player is still in. The second is asked for while the transition is open, so it waits for arrival. I consider writing the target name into the record before leaving, but that would pair the new scene with the player's position in the old one. Saving on arrival keeps the two consistent. Since the load now goes through the game manager, the SceneManagement import has no remaining use.

The transition closes after the switch in InitGameSaveData, and only then does a held save run. The flag and the waiting value are cleared before SaveGame is called, so it takes the normal path and cannot hold itself again. If setup throws, the transition stays open and later saves are held, which means a half restored level does not replace a good record. Starting or loading a game recovers from that.

Two things outside this class deserve a check. The scene-loaded handler calls InitGameSaveData only for build indexes from SCENE_MAIN_ISLAND upwards, so every scene reached by travel has to meet that bound; otherwise the transition stays open and saves keep waiting. That is probably already true, since such a scene would get no player setup today either. The other is that a level can be captured right after RestoreFromModel. The new game case already captures at the same moment, so I expect it to hold.

Tests should pin down that SaveGame between TravelToScene and arrival leaves the stored data untouched until InitGameSaveData runs, and then writes once with the last onBed value. They should also check that the departed island's scene data survives a repeated travel request, that LoadGame discards a waiting save, and that LoadProgressOnScene after a new game restores progress rather than resetting it. IsTransitioning should be true after StartNewGame and false once setup ends. Saves and travel outside a transition keep their present order, so the existing new game and travel tests should hold as they are.

@@ -5,6 +5,11 @@
  * level from the stored one. Saving copies player and current-scene data into GameWorldSaveModel,
  * then serializes it to JSON, encrypts it, compresses it and stores it on the server user record,
  * marked dirty. Loading runs the same steps in reverse.
+ *
+ * Between asking for a scene and the end of InitGameSaveData a transition is open. The level is
+ * cleared or only partly restored then, so it must not be saved: a save asked for in that time
+ * is held and carried out on arrival, and a further travel request is refused. Starting or
+ * loading a game is always allowed and begins a new transition.
  */
 using Assets.Scripts.Controllers.AudioControllers;
 using Assets.Scripts.Controllers.Characters;
@@ -17,7 +22,6 @@
 using Assets.Scripts.Tools.WorkWithFiles;
 using Assets.Scripts.UI;
 using UnityEngine;
-using UnityEngine.SceneManagement;
 
 namespace Assets.Scripts.Controllers
 {
@@ -37,6 +41,27 @@
 
         private LoadManagerState _state;
 
+        // Set from the request for a scene until InitGameSaveData is done with it. _state cannot
+        // tell this, since it keeps the last start path after the scene is up.
+        private bool _isTransitioning;
+
+        // Scene the open transition leads to, null when none is open.
+        private string _transitionScene;
+
+        // onBed value of the save waiting for the open transition to end, null when none waits.
+        // Only the latest request is kept, since one capture on arrival covers them all.
+        private bool? _heldSaveOnBed;
+
+        /// <summary>
+        /// True while a scene has been asked for and its player and level are not set up yet.
+        /// A SaveGame call made in this time is held until the scene is ready, and TravelToScene
+        /// is refused.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return _isTransitioning; }
+        }
+
         private bool _showIntroScene;
 
         private bool _showTutorial;
@@ -70,8 +95,7 @@
 
         public void StartNewGame()
         {
-            _state = LoadManagerState.CreatingNewGame;
-            _gameManager.SelectAndLoadScene( "FarmIsland");
+            StartTransition(LoadManagerState.CreatingNewGame, "FarmIsland");
         }
 
         public void LoadGame()
@@ -100,15 +124,13 @@
             {
                 CreateWorldSaveModel(loadJson);
                 
-                _state = LoadManagerState.LoadingGame;
-
                 _gameManager.DisplayManager.LoaderScreen.Show();
 
                 _gameManager.DisplayManager.LoaderScreen.ShowPlayerId(_gameManager.GameServerApi.User.UserName);
 
                 // The scene comes from the save itself, so the player returns to the scene where
                 // the game was last saved.
-                _gameManager.SelectAndLoadScene(GameWorldSaveModel.PlayerSaveModel.CurrentScene);
+                StartTransition(LoadManagerState.LoadingGame, GameWorldSaveModel.PlayerSaveModel.CurrentScene);
             }
             else
             {
@@ -116,21 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// Carries the player and all scene data over to another scene. Does nothing while a
+        /// transition is open.
+        /// </summary>
         public void TravelToScene(string sceneName)
         {
+            // The level may already be cleared here, and capturing it again would replace good
+            // scene data with an empty level. A repeated request for the same scene, such as a
+            // double click, is harmless; another destination is worth a warning.
+            if (_isTransitioning)
+            {
+                if (sceneName != _transitionScene)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "Travel to " + sceneName + " refused, still on the way to " + _transitionScene);
+                }
+                return;
+            }
+
             // The current scene is captured into the model before clearing, so InitGameSaveData
             // can restore the player in the new scene from it.
             GrabGameWorldDataToSaveModel();
             _gameManager.LevelManager.ClearAllSubmanagers();
 
-            _state = LoadManagerState.Travel;
-
-            _gameManager.SelectAndLoadScene(sceneName);
+            StartTransition(LoadManagerState.Travel, sceneName);
         }
 
         /// <summary>
         /// Must be called after the selected scene has loaded and the level manager's player
-        /// exists; the Safe state has no case and does nothing here.
+        /// exists; the Safe state has no case and sets nothing up. Ends the open transition and
+        /// then carries out a save held during it. If the setup throws, the transition stays
+        /// open, so a half restored level does not replace a good save.
         /// </summary>
         public void InitGameSaveData()
         {
@@ -153,6 +192,44 @@
                     InitPlayerAndLevelFromWorldModel();
                     break;
             }
+
+            FinishTransition();
+        }
+
+        /// <summary>
+        /// Common last step of every start path: records how the scene has to be set up, opens the
+        /// transition and asks for the scene.
+        /// </summary>
+        private void StartTransition(LoadManagerState state, string sceneName)
+        {
+            // A save still waiting here belongs to a game that is being left for a new or a stored
+            // one. Carrying it out on arrival would save a world nobody asked to save.
+            if (_heldSaveOnBed.HasValue)
+            {
+                UnityEngine.Debug.LogWarning("Held save dropped because of " + state.ToString());
+                _heldSaveOnBed = null;
+            }
+
+            _state = state;
+            _transitionScene = sceneName;
+            _isTransitioning = true;
+
+            // Loading comes last, so the transition is already open should the scene come up
+            // within this call.
+            _gameManager.SelectAndLoadScene(sceneName);
+        }
+
+        private void FinishTransition()
+        {
+            _isTransitioning = false;
+            _transitionScene = null;
+
+            if (!_heldSaveOnBed.HasValue) return;
+
+            // Cleared before saving, so the request is not carried out a second time.
+            bool onBed = _heldSaveOnBed.Value;
+            _heldSaveOnBed = null;
+            SaveGame(onBed);
         }
 
         private void CreateWorldSaveModel(string json = "")
@@ -170,17 +247,32 @@
             _gameManager.LevelManager.RestoreFromModel(GameWorldSaveModel);
         }
 
+        /// <summary>
+        /// Travels to the scene and saves on both ends, so the stored save names the new scene
+        /// once the player has arrived.
+        /// </summary>
         public void LoadProgressOnScene( string sceneName)
         {
-            // Saves first, then sets the target as the current scene in the model and loads it
-            // directly through SceneManager.
+            // The first save keeps the progress should the scene never come up. The second is
+            // asked for while the transition is open, so it runs on arrival and stores the new
+            // scene together with the player's place in it.
             SaveGame();
-            GameWorldSaveModel.PlayerSaveModel.CurrentScene = sceneName;
-            SceneManager.LoadScene(sceneName);
-        }
-
+            TravelToScene(sceneName);
+            SaveGame();
+        }
+
+        /// <summary>
+        /// Captures the running game and stores it on the user record. While a transition is open
+        /// the save is held and carried out when the new scene is ready.
+        /// </summary>
         public void SaveGame(bool onBed = false)
         {
+            if (_isTransitioning)
+            {
+                _heldSaveOnBed = onBed;
+                return;
+            }
+
             GrabGameWorldDataToSaveModel();
             // The onBed flag is stored in the player model, and every save also writes
             // achievements and ratings locally.
@@ -200,7 +292,8 @@
                 GameWorldSaveModel.AllScenesSaveModel = new AllScenesSaveModel();
 
             // Scene data is keyed by the selected scene name, so data saved for other scenes stays
-            // in the model across travel.
+            // in the model across travel. The entry is replaced as a whole, which is why a level
+            // that is cleared or half restored must not be captured.
             GameWorldSaveModel.AllScenesSaveModel.ScenesData[_gameManager.LevelManager.SelectedScene] =
                 _gameManager.LevelManager.GetModel();
             GameWorldSaveModel.PlayerSaveModel.CurrentScene = _gameManager.LevelManager.SelectedScene;
